When the date property cannot be filled, nobody can tell why. Last upload text that is not a valid date is passed over in silence, so the property simply stays as it was and the log holds no trace. The message set when a value is requested from the file itself says only that a "property" failed, without naming the property, the file or the cause.

Please make both failures explain themselves, including the text and culture involved when a date is rejected. Files with no upload date should stay quiet, and one bad file must not stop the rest.

There are two ways for this property to end up without a value, and neither explains itself. In the fill loop, the last upload text goes through DateTime.TryParse and the assignments happen only on success. There is no branch for failure, and the comment admits it: unparseable text or an empty value leaves the property unchanged without logging. In TryAssignValue, the failure message is a fixed phrase plus NativeCadName, with no word about which property, which file or why.

The first gap comes from treating two different situations as one. An empty last upload text is ordinary: there is no date to show, and reporting it would only be noise. Text that is present but not a date is a real fault, either in the data or in the match between the data and the machine's culture. I want to separate them, so blank text leaves the iteration early and quietly, and anything else has to parse or be reported.

For the parse itself I considered keeping TryParse and logging in an else branch. The loop already sits inside a try whose general handler logs and carries on, so DateTime.Parse fits that structure better: it uses the same current culture as TryParse, and it produces a genuine FormatException to hand to the logger instead of one I would have to construct. A dedicated handler ahead of the general one can then give a more precise message. The cost is an exception per bad file, which I accept because bad text should be the exception.

The culture belongs in that message. Take the text 12/31/2024 10:15:00. Under en-US it parses today and will still parse, and both DateTimeValue and TextValue are set as before. Under de-DE the day comes first, 31 is not a month, and TryParse returns false: today nothing happens and nothing is recorded. With the new handling the property is still left alone, but the log entry names the file, quotes the text and says it is not a date in culture 'de-DE'. Without the culture, a reader would look at a perfectly sensible date and wonder what was wrong with it.

I am deliberately not changing which culture is used. Something like 03/04/2024 is accepted under both cultures with different meanings, and this work does not detect that. Switching to a fixed culture would alter the dates people get now, and it would need certainty about how the upload text is produced, which still has to be checked. Reporting the rejection is useful whatever the answer turns out to be.

The second gap is partly a naming problem. TryGetFileValue always returns false and sets its logMessage to an empty string, while TryAssignValue receives that output in a variable called fileValue and ignores it. The out parameter is meant to carry an explanation, so I have TryGetFileValue state the reason, namely that the value comes from the last upload date and is not read from the file. TryAssignValue then receives it as a failure reason and puts it at the end of its own message, after the property name, FileName and NativeCadName. With a NativeCadName of Sample, today's text is "Failed to retrieve property from Sample." and nothing more; the new text also identifies the property and the file and ends with the reason.

Callers can notice that both message outputs differ: the one from TryGetFileValue is no longer empty, and the one from TryAssignValue is worded differently. Both methods still return false, so control flow that depends on the result is unaffected. It is worth checking that nothing compares the old wording or takes an empty message as a signal; I think that is unlikely. The file header also needs to describe the logging and where the reason comes from.

Tests should cover a list with a bad text followed by a good one: the first property stays unchanged with a log entry quoting its text, and the second is filled. Null, empty and whitespace-only text should leave the property unchanged with no entry. A culture-pinned case using the 12/31/2024 text should succeed under en-US and be reported under de-DE. For TryAssignValue, I would check that it returns false and that its message contains the property name, the file name and the reason.

@@ -1,11 +1,13 @@
 /*
  * Fills a date property on files from the upload's LastUpload text. FillFileProperties parses that
  * text and writes both a DateTime value and its string form, skipping files that Skip excludes.
- * Because TryGetFileValue returns false, TryAssignValue sets its failure message and returns
- * false. OnUploadCandidate rejects every file.
+ * Text that is not a date is logged together with the file's name. Because TryGetFileValue returns
+ * false, TryAssignValue builds its failure message from the reason given there and returns false.
+ * OnUploadCandidate rejects every file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -51,7 +53,8 @@
 
     public override bool TryGetFileValue(UploadContext context, PluginWeb_File file, out string logMessage)
     {
-        logMessage = string.Empty;
+        // There is nothing to look up in the file, so tell the caller where the value comes from.
+        logMessage = "The value comes from the last upload date and is not read from the file.";
         return false;
     }
 
@@ -72,13 +75,24 @@
 
             try
             {
-                // DateTime.TryParse uses the current culture. Text it cannot parse, or an empty
-                // value, leaves the property unchanged without logging.
-                if (DateTime.TryParse(file.LastUpload, out DateTime lastUploadTime))
-                {
-                    plugDateTimeprop.DateTimeValue = lastUploadTime;
-                    plugDateTimeprop.TextValue = lastUploadTime.ToString();
-                }
+                // A file without an upload date has nothing to fill in, which is not a failure.
+                if (string.IsNullOrWhiteSpace(file.LastUpload))
+                    continue;
+
+                // DateTime.Parse uses the current culture. It runs before anything is assigned, so
+                // text it cannot parse leaves the property unchanged.
+                DateTime lastUploadTime = DateTime.Parse(file.LastUpload);
+                plugDateTimeprop.DateTimeValue = lastUploadTime;
+                plugDateTimeprop.TextValue = lastUploadTime.ToString();
+            }
+            catch (FormatException ex)
+            {
+                // The culture is part of the message because the same text can be a valid date
+                // under another one.
+                Logger.Error(
+                    $"Unable to set date value for {file.FileName}: last upload text '{file.LastUpload}' " +
+                    $"is not a date in culture '{CultureInfo.CurrentCulture.Name}'",
+                    ex);
             }
             catch (Exception ex)
             {
@@ -98,10 +112,12 @@
         ref string logMessage)
     {
         // TryGetFileValue returns false, so this branch runs on every call, and the
-        // nativeModelSavedDate argument is not read.
-        if (!TryGetFileValue(context, file, out string fileValue))
+        // nativeModelSavedDate argument is not read. The out argument holds the reason for the
+        // failure, not a value from the file.
+        if (!TryGetFileValue(context, file, out string failureReason))
         {
-            logMessage = "Failed to retrieve property from " + file.NativeCadName + ".";
+            logMessage = $"Failed to retrieve '{PropertyName}' for {file.FileName} " +
+                $"from {file.NativeCadName}: {failureReason}";
             return false;
         }
         return true;
